The custom tab's name can come out in the wrong language, because it follows whatever UI culture the current thread has rather than the signed-in user's session. Users should always see the tab name in their own session language, without side effects on the rest of the page.

Init sets CurrentUICulture on the current thread from ACTSession.ACTSession.LCID, and its comment says this is for proper string localization. AddTab reads Strings.tabName with no culture set at all. It is a callback that receives its own ACTSessionManager, so it probably runs when the tabs are built, on a later request and possibly on another pool thread. The assignment in Init does not carry over to that thread, and Strings, which looks like a normal resource class, probably resolves against whatever culture the thread has by then.

Take a session whose LCID is 1031, German, on a thread whose UI culture is en-US. With the present lines AddTab looks up tabName under en-US and returns the English or default text. With the new lines the lookup runs under the culture built from 1031, so it returns the German text if a German resource exists and the usual fallback otherwise. If the thread is already German, the result is the same before and after.

I want AddTab to take the culture from the session it is handed, not from a value remembered in Init, because one remembered value could belong to a different user. Both methods then need the same LCID conversion, so I put it in one small private helper and Init keeps its present effect. In AddTab I restore the previous culture in a finally block. The callback only has to produce a name, and leaving the thread switched could alter text that the host renders afterwards. Init leaves its culture set, as it does now, since other code may depend on that.

The url and the true return value do not depend on culture and stay as they are. An LCID that CultureInfo rejects would now throw from AddTab too, but the same conversion already throws in Init. A test should call AddTab on a thread whose culture differs from the session's, then check that the name matches the session language and that the thread's CurrentUICulture is unchanged afterwards.

@@ -41,7 +41,7 @@
             Version curSchema =  ACTSession.Framework.SessionManager.SchemaVersionFromDb;
 
             //Set Current Accent to current shadow.lcid for proper string localization 
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(ACTSession.ACTSession.LCID);
+            System.Threading.Thread.CurrentThread.CurrentUICulture = GetSessionCulture(ACTSession);
 
             EventWriter.WriteEvent("Schema version: " + curSchema.ToString(), System.Diagnostics.EventLogEntryType.Information, 0, "LeadCapture plugin");
             //add menu item
@@ -66,9 +66,27 @@
         /// <returns></returns>
         private bool AddTab(ACTSessionManager ACTSession, out string name, out string url)
         {
-            name = Strings.tabName;
+            //the tab can be built on a different thread than Init, so use the session culture here as well
+            CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = GetSessionCulture(ACTSession);
+                name = Strings.tabName;
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = previousCulture;
+            }
             url = ACTSession.AppPath + "Plugins/LeadCaptureWeb/LeadCaptureTabPage.aspx";
             return true;
+        }
+
+        /// <summary>
+        /// Get the UI culture that belongs to the given session
+        /// </summary>
+        private static CultureInfo GetSessionCulture(ACTSessionManager ACTSession)
+        {
+            return new CultureInfo(ACTSession.ACTSession.LCID);
         }
     }//end leadCapture
 
